Scanning for adapters that may wake the computer does more WMI work than it needs to. For every qualifying Ethernet adapter, the scan walks the same three power classes in ROOT\WMI again, so its cost grows with the number of adapters even though the data is the same for all of them. Please make the number of class reads in one scan independent of the adapter count. The adapters and MAC addresses found should stay the same, and every scan must still see fresh settings. It is fine if a failing power class is reported once per scan instead of once per adapter.

The expensive part of Scan is the trio of ChekActiveParameter calls made for each qualifying adapter. Each call builds a ManagementClass, asks for its instances and walks them until one has the adapter's PNP device ID inside its InstanceName and a true Active flag. The class name and namespace are constants at all three calls, and only pnpDeviceID varies. So the loop over adapters asks WMI the same three questions repeatedly and uses a different part of the answer each time. Host calls Scan and, when it returns true, iterates WakeOnLanMacs, so it waits for all of this before it gets anything.

Take three qualifying adapters where no instance matches until late in each class. Today that is three times three, so nine enumerations, most of them nearly complete. Under the new lines the first adapter triggers three reads, the second and third trigger none, and the remaining work is string comparison over short in-memory lists. With a single adapter the count is three either way. The one loss there is that a read now runs to the end instead of stopping at the first match, which I accept because these classes probably hold few instances, roughly one per device.

The split I want is between reading and matching. ReadActiveInstanceNames returns the InstanceName of every instance whose Active flag is true, and ContainsDevice does the same case-insensitive substring test as before on that list. Scan keeps three local lists, starting as null and filled with ??= inside the adapter branch. Filling them on demand rather than up front matters on a machine with no enabled Ethernet adapter: such a scan doesn't touch the power classes today, and it still won't.

The comment in ChekActiveParameter points at another route, a WMI query with the filter in it. That would shrink each answer but still cost three round trips per adapter, and a device ID contains backslashes and often underscores, both of which need escaping in a LIKE pattern. Matching in C# avoids that and keeps the comparison rule exactly as it is. I also don't want the lists in fields: someone can change an adapter's power settings between two scans, and locals make each scan read them afresh without any invalidation to think about.

The matching outcome has to be identical. Suppose the adapter ID is PCI\VEN_1234&DEV_5678\3&1&0&C8 and a class has an active instance named pci\ven_1234&dev_5678\3&1&0&c8_0. The present test finds the ID regardless of case and gives true; the new one keeps the name in the list and then finds the ID in it, also true. If that instance has Active set to false, today's condition fails on the flag, while the new code never puts the name in the list. Both give false.

Failures need some care. Today an exception during enumeration is logged and that lookup gives false, unless a match came first, in which case it has already returned true. ReadActiveInstanceNames therefore keeps the names collected before the exception rather than dropping them, so an adapter matched by an early instance still counts. Because a partial or empty list isn't null, a failing class isn't retried for the next adapter, and its error is logged once per scan. The flip side is that a passing fault now affects every adapter in that scan, until the next one.

ChekActiveParameter is public, so I keep its signature and let it go through the same two helpers rather than leave a second copy of the filter behind. A null device ID today ends up false through the catch, at least once there is an instance to compare. Since the comparison now sits outside the try, I check for null first so it still gives false. A direct call does read the whole class now, so it can log a failure that comes after a match, though its result is still true.

The header comment describes the lookup per adapter and has to change with the code. For tests, ContainsDevice's rule is the thing to pin down: different case, a suffix after the ID, an ID that isn't there, and an empty list. The number of class reads is harder to check because ManagementClass is constructed directly, so I would confirm on a machine with several enabled adapters that the result and the MAC list match what they were before.

@@ -1,8 +1,8 @@
 /*
  * Checks through WMI whether any enabled Ethernet adapter is allowed to wake the computer, and
  * sends Wake-on-LAN magic packets over UDP multicast. Scan lists the adapters in ROOT\cimv2 and
- * asks ChekActiveParameter to look up each qualifying adapter's power settings in ROOT\WMI,
- * matching on the PNP device ID. Scan stores its outcome in WakeOnLanEnable and WakeOnLanMacs,
+ * matches each qualifying adapter by PNP device ID against the active power settings, which it reads
+ * from ROOT\WMI at most once per scan. Scan stores its outcome in WakeOnLanEnable and WakeOnLanMacs,
  * which the next Scan overwrites. WakeOnLan builds one packet from a MAC string and passes it to
  * SendWakeOnLan once for each interface where a usable multicast and source address pair is found.
  */
@@ -48,6 +48,11 @@
                 var networkAdapters = new ManagementClass(nameSpacePath + ":" + class_name);
                 var pnpDeviceID = string.Empty;
                 var macAddress = string.Empty;
+                // Active instance names of each power class. They are read when the first
+                // qualifying adapter needs them and then serve the rest of this scan.
+                List<string> deviceEnableNames = null;
+                List<string> deviceWakeEnableNames = null;
+                List<string> magicPacketOnlyNames = null;
 
                 foreach (var networkAdapter in networkAdapters.GetInstances())
                 {
@@ -64,10 +69,14 @@
                     {
                         pnpDeviceID = (string)networkAdapter["pnpdeviceid"];
 
-                        Boolean deviceEnable = ChekActiveParameter("\\\\.\\ROOT\\WMI", "MSPower_DeviceEnable", pnpDeviceID);
-                        Boolean deviceWakeEnable = ChekActiveParameter("\\\\.\\ROOT\\WMI", "MSPower_DeviceWakeEnable", pnpDeviceID);
+                        deviceEnableNames ??= ReadActiveInstanceNames("\\\\.\\ROOT\\WMI", "MSPower_DeviceEnable");
+                        deviceWakeEnableNames ??= ReadActiveInstanceNames("\\\\.\\ROOT\\WMI", "MSPower_DeviceWakeEnable");
+                        magicPacketOnlyNames ??= ReadActiveInstanceNames("\\\\.\\ROOT\\WMI", "MSNdis_DeviceWakeOnMagicPacketOnly");
+
+                        Boolean deviceEnable = ContainsDevice(deviceEnableNames, pnpDeviceID);
+                        Boolean deviceWakeEnable = ContainsDevice(deviceWakeEnableNames, pnpDeviceID);
                         // This value is only logged and doesn't affect the result.
-                        Boolean wakeOnMagickPacketOnly = ChekActiveParameter("\\\\.\\ROOT\\WMI", "MSNdis_DeviceWakeOnMagicPacketOnly", pnpDeviceID);
+                        Boolean wakeOnMagickPacketOnly = ContainsDevice(magicPacketOnlyNames, pnpDeviceID);
 
 
                         Information($"Device Enable == {deviceEnable}");
@@ -110,22 +119,28 @@
         /// <param name="pnpDeviceID">Device ID</param>
         public Boolean ChekActiveParameter(string nameSpacePath, string className, string pnpDeviceID)
         {
+            return pnpDeviceID != null && ContainsDevice(ReadActiveInstanceNames(nameSpacePath, className), pnpDeviceID);
+        }
+        /// <summary>
+        /// Read the names of all active instances of a WMI class
+        /// </summary>
+        private List<string> ReadActiveInstanceNames(string nameSpacePath, string className)
+        {
+            var instanceNames = new List<string>();
+
             try
             {
-                // Every instance of the class is read on each call. The matching is done here in
-                // the loop rather than by a WMI query.
+                // Every instance of the class is read on each call. The matching is done by
+                // ContainsDevice rather than by a WMI query.
                 var managementClass = new ManagementClass(nameSpacePath + ":" + className);
 
                 foreach (var mo in managementClass.GetInstances())
                 {
-                    // A match is a case-insensitive substring test of the PNP ID within
-                    // InstanceName, and the Active flag must be true. The first such instance
-                    // returns true. No match, or any exception, gives false.
-                    if (mo["instancename"] != null &&
-                        ((string)mo["instancename"]).Contains(pnpDeviceID, StringComparison.InvariantCultureIgnoreCase) &&
-                        mo["active"] != null && (Boolean)mo["active"])
-                    {
-                        return true;
+                    // Only instances whose Active flag is true are kept. After an exception the
+                    // list still holds the names read before it.
+                    if (mo["instancename"] != null && mo["active"] != null && (Boolean)mo["active"])
+                    {
+                        instanceNames.Add((string)mo["instancename"]);
                     }
                 }
             }
@@ -134,7 +149,15 @@
                 Error(e);
             }
 
-            return false;
+            return instanceNames;
+        }
+        /// <summary>
+        /// Tell whether any of the instance names belongs to a given device
+        /// </summary>
+        private static Boolean ContainsDevice(List<string> instanceNames, string pnpDeviceID)
+        {
+            // A match is a case-insensitive substring test of the PNP ID within InstanceName.
+            return instanceNames.Any(n => n.Contains(pnpDeviceID, StringComparison.InvariantCultureIgnoreCase));
         }
         /// <summary>
         /// The Magic Packet is sent to the all-nodes multicast address of each active interface
